Closing the master menu while it is already closed wipes out the memory of which child menus were open. A second close, such as the photo button closing the menu again, makes the next opening restore neither the block nor the bonus menu. A repeated close should keep the remembered state.

CloseMenuImmediately records which child menus were open so that OpenMenuImmediately can reopen the same ones. It reads menuButton.menuDisplayed and bonusMenuButton.menuDisplayed. When one is open, it sets blockMenuDisplayed or bonusMenuDisplayed to true and closes that child. Otherwise it sets the flag to false. That is correct for the first close. Once the menu is closed, though, both children report menuDisplayed as false, so any further call falls into the else branches and resets both flags to false. PauseMenuOpened guards its call with mainMenuDisplayed, but the photo button calls CloseMenuImmediately without checking. A close on an already closed menu therefore does happen, and it loses the state the first close recorded.

The fix is to clear a flag only while the master menu is actually displayed. I turn each else into an else if on mainMenuDisplayed. I considered an early return when mainMenuDisplayed is false, but that would also skip hiding the child buttons, the info text and the list objects, and resetting the texture. Those steps are harmless to repeat and may matter if the flag and the visible state ever disagree. I also keep the true branch unconditional. If a child menu is somehow open while mainMenuDisplayed is false, it is still recorded and closed.

Take this example. The master menu is open with the bonus menu showing, and the menu is closed twice in a row. Today the first close sets bonusMenuDisplayed to true and mainMenuDisplayed to false. The second close sees bonusMenuButton.menuDisplayed as false and sets bonusMenuDisplayed to false, so the next OpenMenuImmediately leaves the bonus menu shut. With the change, the second close skips the else-if because mainMenuDisplayed is false, so bonusMenuDisplayed stays true and the bonus menu reopens.

A single close on an open menu with no children showing still sets both flags to false, as before. TimerLogic sets bonusMenuDisplayed to true before calling OpenMenuImmediately on a closed menu, and that still works, because the flag is only read on opening. A test should close twice and check that both remembered flags survive the second close. It should also check that one close of an open menu with no children open still yields false for both. I extend the comment to describe the repeated-close case.

@@ -105,12 +105,14 @@
     public void CloseMenuImmediately()
     {
         // Records which child menus were open so OpenMenuImmediately can restore the same ones.
+        // A flag is only cleared while the menu is displayed, so closing an already closed menu
+        // keeps what the earlier close remembered.
         if (menuButton.menuDisplayed)
         {
             blockMenuDisplayed = true;
             menuButton.CloseMenuImmediately();
         }
-        else
+        else if (mainMenuDisplayed)
         {
             blockMenuDisplayed = false;
         }
@@ -119,7 +121,7 @@
             bonusMenuDisplayed = true;
             bonusMenuButton.CloseMenuImmediately();
         }
-        else
+        else if (mainMenuDisplayed)
         {
             bonusMenuDisplayed = false;
         }
